The rate-us panel comes up more often than its rules intend. A player on rate type 1 should be asked once after the app version changes, but is asked again at every bag menu close until something else updates the stored version. That showing also does not count towards the two-day wait, so switching to type 0 afterwards can bring the panel straight back. An unknown rate type simply repeats whatever the previous check decided. Each showing should count, every check should stand on its own, and unknown types should never show the panel. The timing for type 0 stays as it is.

The method that matters is OpenRateUs, which picks a rule from the player's stored rate type and then activates rateUs if canOpenRateUs is true. The type 0 branch does two things when at least two whole days have passed: it sets the flag and it saves the current date as the new last-rate date. That save is what makes the rule "at most every two days" rather than "always, once two days have gone by".

The type 1 branch has no counterpart to that save. It compares GetLastVersion with Application.version, sets the flag when they differ, and leaves the stored version alone. The condition that opened the panel is therefore still true the next time the menu closes. The only things here that store the version are UpdateLastVersion and, going by its comment, choosing type 1 through SetRateType. The home scene wires the RateUsClose button to just hide the panel, so a player who dismisses it without answering probably stores nothing.

Take a player on type 1 with stored version "1.0" running "1.1". Under the present lines the first close finds "1.0" different from "1.1" and shows the panel, and so do the second, the third and every later one. With the showing recorded, the first close shows the panel and stores "1.1"; the second compares "1.1" with "1.1", gets false and leaves the panel hidden until a later version arrives.

There is a second consequence of type 1 recording nothing. Suppose the last-rate date is 1 March, and the type 1 rule shows the panel on 20 March after an update. If the player's type then becomes 0 the same day, the next close computes 19 days since the last-rate date, passes the two-day test and shows the panel again at once. If the type 1 showing also saves the date, that same check gets 0 days and the player is left alone until two whole days have passed. The date is about when the player was last asked, so it should move whichever rule did the asking.

The third weakness is the flag itself. canOpenRateUs is a field, and the chain only assigns it for types 0, 1 and 2. Any other value falls through and reuses the answer from the previous call, which the existing comment openly admits. After a call that showed the panel, a stored type of 3 would keep showing it at every close; after one that did not, it would keep it hidden. I doubt other types turn up in ordinary play, but a decision that depends on the previous call is wrong in any case.

For that part I make canOpenRateUs a local that starts false in each call. Adding a final else that clears the field would also work, but it would keep state alive that nothing needs between calls. With a false default, the type 2 branch has nothing left to do, and the inner else blocks go as well because each rule becomes a plain boolean assignment. The field is private by default and not marked for serialization, so dropping it should not disturb scenes or other classes.

For the recording I want one place, reached only when the panel is about to open. Calling UpdateLastVersion inside the type 1 comparison would cure the repetition, but the date would then need saving in two branches, and the deciding and the remembering would stay tangled. A small private method called just before SetActive saves the date for every showing, and stores the version only when the type is 1. I limit the version that way on purpose: a type 0 showing does not touch the stored version today, and nothing in this problem calls for it to start doing so.

The type 0 behaviour has to come out identical. The test is still Days >= 2, so 1 day and 23 hours still fails, and the date is still saved before the panel opens. The home tutorial 2 condition stays around the whole thing, so a close during that tutorial neither shows nor records anything. The signature of OpenRateUs is unchanged, which matters because CanvasGeneralController calls it directly with false in addition to the menu event.

One trade-off is deliberate: a type 1 player who dismisses the panel without answering is not asked again until the next version. That matches the once-per-change intent and mirrors how type 0 already treats a dismissal. The type 1 path also now reads tc.GetCurrentDate, which it did not need before. Type 0 already relies on tc, so it is probably always assigned, but it still has to be checked that the date is valid whenever the menu closes.

A test should pin down four cases. A type 1 player with an old stored version sees the panel on the first close and not on the second, with the running version stored in between. A type 1 showing followed by type 0 on the same day stays hidden. A stored type of 3 stays hidden even straight after a call that opened the panel. Finally, type 0 opens at exactly two days, not a minute before, and leaves the stored version untouched. The comments on the rules need to follow, since they currently describe type 1 loosely and document the carried-over flag.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show the rate-us panel whenever the open-bags menu reports that it was
  * closed. It listens to OpenBagsController.onOpenBagMenuOpened only while enabled. The player's
- * stored rate type picks the rule: type 0 shows the panel at most every two days, type 1 only
- * after the app version changes, and type 2 never.
+ * stored rate type picks the rule: type 0 shows the panel at most every two days, type 1 once
+ * after each change of the app version, and type 2 or any unknown type never. Every showing is
+ * recorded, whichever rule asked for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,6 @@
 {
     public TiendaController tc;
     public GameObject rateUs;
-    bool canOpenRateUs;
 
     void OnEnable()
     {
@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Only a false argument is handled, and nothing happens while home tutorial 2 is current.
+    /// Each call decides afresh, and a showing is recorded before the panel opens.
     /// </summary>
     public void OpenRateUs(bool b)
     {
@@ -32,43 +33,40 @@
         {
             if (HomeTutorialManager.GetCurrentTutorial() != 2)
             {
+                // Stays false for type 2 and for any unknown type.
+                bool canOpenRateUs = false;
+
                 if (GameManager.Instance.player.GetRateType() == 0)
                 {
-                    // Days counts whole days, so 1 day and 23 hours still fails. On success, the
-                    // date is saved as the new last-rate date before the panel opens.
-                    if ((tc.GetCurrentDate() - GameManager.Instance.player.GetLastRateDate()).Days >= 2)
-                    {
-                        canOpenRateUs = true;
-                        GameManager.Instance.player.SetLastRateDate(tc.GetCurrentDate());
-                    }
-                    else
-                    {
-                        canOpenRateUs = false;
-                    }
+                    // Days counts whole days, so 1 day and 23 hours still fails.
+                    canOpenRateUs = (tc.GetCurrentDate() - GameManager.Instance.player.GetLastRateDate()).Days >= 2;
                 }
                 else if (GameManager.Instance.player.GetRateType() == 1)
                 {
-                    if (GameManager.Instance.player.GetLastVersion() != Application.version)
-                    {
-                        canOpenRateUs = true;
-                    }
-                    else
-                    {
-                        canOpenRateUs = false;
-                    }
-                }
-                else if (GameManager.Instance.player.GetRateType() == 2)
-                {
-                    canOpenRateUs = false;
+                    canOpenRateUs = GameManager.Instance.player.GetLastVersion() != Application.version;
                 }
 
-                // For a rate type other than 0, 1 or 2, canOpenRateUs keeps the value from the
-                // previous call.
                 if (canOpenRateUs)
                 {
+                    RememberRateUsShown();
                     rateUs.SetActive(true);
                 }
             }          
+        }
+    }
+
+    /// <summary>
+    /// Every showing restarts the two-day wait, so a player who moves to type 0 afterwards is not
+    /// asked again at once. Under type 1 the current version is recorded too, so the panel shows
+    /// only once per version change.
+    /// </summary>
+    void RememberRateUsShown()
+    {
+        GameManager.Instance.player.SetLastRateDate(tc.GetCurrentDate());
+
+        if (GameManager.Instance.player.GetRateType() == 1)
+        {
+            UpdateLastVersion();
         }
     }
 
@@ -79,7 +77,7 @@
 
     /// <summary>
     /// Choosing type 1 records the current version first, so the panel stays hidden until the
-    /// version changes.
+    /// version changes. A stored type other than 0 or 1 keeps the panel hidden for good.
     /// </summary>
     public void SetRateType(int n)
     {
